The 4000 series tests have names that promise what a write sends, but they mostly check what a later read returns. A range write that left out the other limit, or a tank table write that sent rows beyond its step count, could still pass if the simulated transmitter covered for it. The only thing known about the traffic is the largest byte count seen. The tests should check the requests themselves: which values they carry, which they leave out, and that long tables are split. Cover repeated range changes and several step counts too. Existing checks and callers of the channel must keep working.

The two data source tests carry names about sending. One says that writing one range value sends the others as the transmitter holds them, the other that a tank table write sends only the rows of its step count. The assertions behind those names are almost all read-backs, so they check the state the transmitter ends up in and leave open how it got there.

Between the data source and that state sits the simulated transmitter, and it is free to be forgiving. Take the tank write with a step count of 1 and X1 written as 50. Today the check is that FreeTankValuesX1 reads back as 0. That result appears when row 1 never leaves the client, and it would appear just as well if row 1 went out and the transmitter ignored it because of the step count. Only the first case is what the test name says.

The range test has the same gap. The lower value is written as 0.5, the upper one as 5, and the read-back shows both. If the second request held only the 5 and the transmitter merged it with its own 0.5, the strings would be identical. A real device that takes the range as one block would probably not be so kind, which is why the content of the request is worth pinning down.

The place to fix this is ExecuteCommand, since it already unpacks every request into a command number and data before handing it on. At present it keeps one thing from all that, the running maximum in MaxByteCount. I want it to keep each exchange: the command, the request data, the length of the reply data and the larger byte count of the two directions. MaxByteCount stays as a public field with the same meaning, because the package tests also open this channel for other series and may rely on it.

I considered asserting on command numbers, for instance that a range write uses one particular command. I decided against it, because the number belongs to the configuration file of the series and a test that repeats it mostly copies that file. Asking which values a request carries is closer to what the test names promise. The command number is still worth recording for the failure message, where it tells the reader which request went wrong.

To ask whether a request carries a value I need its form on the wire. HART floats are four bytes of IEEE single precision, high byte first, so 5 is 40 A0 00 00 and 0.5 is 3F 00 00 00. BitConverter follows the byte order of the machine, so the bytes are reversed on a little-endian one. The search then looks for those four bytes at any offset in the request data, which avoids teaching the test how many index or unit bytes come before the floats.

Searching at any offset could in principle match across two neighbouring floats. The values in these tests are small and have short fractions, so their last two bytes are zero, while the values I assert as absent, other than 0.5, begin with two non-zero bytes. A match that starts in the middle of one float would need a non-zero byte where there is a zero, or for 0.5 a float with 3F as its second byte, which neither 1 nor 5 has, so a false hit inside a run of such floats does not occur. Zero itself is easy to find, so for a row value of 0 the presence check says little, and the read-back remains the real check there.

A test also has to know which exchanges belong to which write. Clearing the record between steps would work, but it is easy to forget and throws information away. A method that runs an action and returns the exchanges made while it ran reads better at the call site. I guard the list with a lock, because the data source has a Stop and may well issue commands from a thread of its own; I have not confirmed that it does, and the lock costs nothing.

For the range test I first read the unit and the upper value, write the lower one, and read the two again, so the first write is also shown to leave its neighbours alone. Then the upper write must include one request that holds both 5 and 0.5. Under the present assertions a request with only 40 A0 00 00 would pass as long as the read-back came out right; under the new ones it fails, and the message lists what was sent. I leave the unit to the read-back, since finding a single byte of 12 somewhere in a request proves little.

A second range case goes on from known values. With 0.5 and 5 in place, the lower value becomes 1, and the request has to hold 1 together with 5 and must not hold the old 0.5. Then the upper value becomes 4 and has to travel with 1, without the old 5. This catches a client that remembers the first values it saw and keeps sending them, and it covers the order the existing test lacks, with the lower value changed after the upper one. I start from both written values so that nothing depends on the range the transmitter has at first.

For the full table the present check is that MaxByteCount lies between 1 and 255. It shows that no frame is too long, yet it does not show that either direction moved the whole table. The 71 rows are 568 bytes, so I want the request data of the write to add up to at least 568 bytes, and the reply data of the read likewise. With no exchange above 255, that forces at least three frames each way. The write must also carry every X and Y value. The old maximum check remains after these.

One step count of 1 and one of 71 leave the middle untested, and that is where splitting and cutting meet. I add step counts of 2, 35 and 60, which at eight bytes a row are 16, 280 and 480 bytes: one that fits a frame and two that do not. Each table has one row more than its step count, and that row must stay at home. A limit applied per frame instead of per table would be caught here.

The values of those rows need some care. If X were i and Y were i / 2, then with two steps the surplus row would have Y 1, the same as X in row 1, and an absence check would be muddled. With X as i + 0.25 and Y as i / 2, the surplus X, such as 2.25 or 60.25, cannot equal any other value in the table or the step count itself. So I check the absence of X only. The step count goes first in the write, as in the existing short write that cuts row 1.

I keep to the plain True, InRange and Equal assertions the tests rely on, with False beside them, and loop over the step counts inside one test with a fresh channel for each, so no table left by one count can hide a fault in the next. The reply data is recorded only as a length, because the read-back already compares the values. What remains to be confirmed by running is that the data source sends a row even when the transmitter already holds the same numbers; the test names suggest that it does.

@@ -5,7 +5,9 @@
  * Channel.Open loads a package, registers the logger, package and type loader in a container, and
  * builds a Channel whose ExecuteCommand passes each request to the simulated transmitter and
  * completes at once. Channel's Read and Write wrap the data source's own calls and assert a good
- * status, and Fake turns an interface into a proxy whose calls all go to one function.
+ * status, and Fake turns an interface into a proxy whose calls all go to one function. Channel also
+ * records every Exchange with the transmitter, so that a test can check what a write sends and not
+ * only what a later read returns.
  */
 namespace SOLRELIO.Tests
 {
@@ -48,10 +50,39 @@
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
         }
 
+        /// <summary>One request to the simulated transmitter and the size of its reply.</summary>
+        internal class Exchange
+        {
+            public int Command;
+
+            /// <summary>The request data after the command number.</summary>
+            public byte[] Request;
+
+            /// <summary>The number of reply data bytes, without response code and device status.</summary>
+            public int ReplyLength;
+
+            /// <summary>The larger of the HART byte counts of request and reply.</summary>
+            public int ByteCount;
+
+            /// <summary>Whether the request data holds the value as a HART float, four bytes with the high byte first.</summary>
+            public bool Carries(float value)
+            {
+                byte[] bytes = BitConverter.GetBytes(value);
+                if (BitConverter.IsLittleEndian)
+                {
+                    Array.Reverse(bytes);
+                }
+                // Any offset counts, so index or unit bytes before the floats do not matter.
+                return Enumerable.Range(0, Math.Max(0, Request.Length - bytes.Length + 1))
+                                 .Any(i => Request.Skip(i).Take(bytes.Length).SequenceEqual(bytes));
+            }
+        }
+
         /// <summary>HART data source of a package whose channel is the simulated transmitter.</summary>
         internal class Channel : HartDataSource
         {
             SimulatedTransmitter _Transmitter;
+            readonly System.Collections.Generic.List<Exchange> _Exchanges = new System.Collections.Generic.List<Exchange>();
 
             public Channel(IDPIContainer container, ILogger log, SimulatedTransmitter transmitter) : base(container, log)
             {
@@ -70,11 +101,18 @@
                 // 0x040A = 1034.
                 int header = request[0] == 0x1F ? 3 : 1;
                 int command = header == 3 ? (request[1] << 8) | request[2] : request[0];
-                HartReply reply = _Transmitter.Transact(command, request.Skip(header).ToArray());
+                byte[] data = request.Skip(header).ToArray();
+                HartReply reply = _Transmitter.Transact(command, data);
                 // Request size is the request length less one byte, so the two command-number
                 // bytes of a three-byte header count as data. Reply size adds two bytes to the
                 // reply data for the response code and device status.
-                MaxByteCount = Math.Max(MaxByteCount, Math.Max(request.Length - 1, reply.Data.Length + 2));
+                int byteCount = Math.Max(request.Length - 1, reply.Data.Length + 2);
+                MaxByteCount = Math.Max(MaxByteCount, byteCount);
+                // Locked in case the data source sends commands from a thread of its own.
+                lock (_Exchanges)
+                {
+                    _Exchanges.Add(new Exchange { Command = command, Request = data, ReplyLength = reply.Data.Length, ByteCount = byteCount });
+                }
                 // Returns a result already marked complete, so callers get the reply without
                 // waiting; the transmitter's response code becomes the status code.
                 return new AsyncQueryResult { IsCompleted = true, Response = new ChannelResponse { Data = reply.Data, StatusCode = new StatusCode(reply.ResponseCode) } };
@@ -97,6 +135,21 @@
                 return source;
             }
 
+            /// <summary>Runs the action and returns the exchanges made meanwhile, in order.</summary>
+            public Exchange[] During(Action action)
+            {
+                int first;
+                lock (_Exchanges)
+                {
+                    first = _Exchanges.Count;
+                }
+                action();
+                lock (_Exchanges)
+                {
+                    return _Exchanges.Skip(first).ToArray();
+                }
+            }
+
             public string[] Read(params string[] names)
             {
                 var items = new ItemCollection();
@@ -155,6 +208,34 @@
             }
         }
 
+        /// <summary>The requests as text for a failure message: each command number and its data in hex.</summary>
+        static string Describe(Exchange[] exchanges)
+        {
+            return string.Join("; ", exchanges.Select(e => e.Command + ": " + BitConverter.ToString(e.Request)));
+        }
+
+        /// <summary>Asserts that a single request carries all the values.</summary>
+        static void AssertCarried(Exchange[] exchanges, params float[] values)
+        {
+            Assert.True(exchanges.Any(e => values.All(e.Carries)), "No request carries " + string.Join(" and ", values) + " in " + Describe(exchanges));
+        }
+
+        /// <summary>Asserts that no request carries the value.</summary>
+        static void AssertNotCarried(Exchange[] exchanges, float value)
+        {
+            Assert.False(exchanges.Any(e => e.Carries(value)), "A request carries " + value + " in " + Describe(exchanges));
+        }
+
+        /// <summary>Asserts that each frame keeps to 255 bytes and that the data sent or answered is at least the table's.</summary>
+        static void AssertFrames(Exchange[] exchanges, int dataLength, int tableLength)
+        {
+            foreach (Exchange exchange in exchanges)
+            {
+                Assert.InRange(exchange.ByteCount, 1, 255);
+            }
+            Assert.InRange(dataLength, tableLength, int.MaxValue);
+        }
+
         [Fact]
         public void Features_and_precision_follow_the_software_revision()
         {
@@ -192,12 +273,44 @@
             Channel source = Channel.Open(log);
             try
             {
-                // Range values are written one at a time. The read below shows that the lower
-                // value of 0.5 is kept after the upper one is written, and that PressureUnit stays
-                // at the transmitter's own value.
+                // Range values are written one at a time. Writing the lower one leaves the unit
+                // and the upper one as the transmitter held them before.
+                string[] held = source.Read("PressureUnit", "PVUpperRangeValue");
+                source.Write(new ItemValue("PVLowerRangeValue", 0.5f));
+                Assert.Equal(held, source.Read("PressureUnit", "PVUpperRangeValue"));
+
+                // The request for the upper value has the lower one of 0.5 with it. The last read
+                // shows that both are kept and that PressureUnit stays at the transmitter's own
+                // value.
+                AssertCarried(source.During(() => source.Write(new ItemValue("PVUpperRangeValue", 5f))), 5f, 0.5f);
+                Assert.Equal(new[] { "PressureUnit=12", "PVUpperRangeValue=5", "PVLowerRangeValue=0.5" },
+                             source.Read("PressureUnit", "PVUpperRangeValue", "PVLowerRangeValue"));
+            }
+            finally
+            {
+                source.Stop();
+            }
+        }
+
+        [Fact]
+        public void Changing_a_range_value_again_sends_the_other_one_as_last_written()
+        {
+            var log = new CoreTests.Log();
+            Channel source = Channel.Open(log);
+            try
+            {
                 source.Write(new ItemValue("PVLowerRangeValue", 0.5f));
                 source.Write(new ItemValue("PVUpperRangeValue", 5f));
-                Assert.Equal(new[] { "PressureUnit=12", "PVUpperRangeValue=5", "PVLowerRangeValue=0.5" },
+
+                // Each change goes out with the other value as it is now, and the value it
+                // replaces is not sent again.
+                Exchange[] lower = source.During(() => source.Write(new ItemValue("PVLowerRangeValue", 1f)));
+                AssertCarried(lower, 1f, 5f);
+                AssertNotCarried(lower, 0.5f);
+                Exchange[] upper = source.During(() => source.Write(new ItemValue("PVUpperRangeValue", 4f)));
+                AssertCarried(upper, 4f, 1f);
+                AssertNotCarried(upper, 5f);
+                Assert.Equal(new[] { "PressureUnit=12", "PVUpperRangeValue=4", "PVLowerRangeValue=1" },
                              source.Read("PressureUnit", "PVUpperRangeValue", "PVLowerRangeValue"));
             }
             finally
@@ -215,23 +328,69 @@
             {
                 // With a step count of 1, only row 0 reaches the transmitter: X1, written as 50,
                 // reads back as 0.
-                source.Write(new ItemValue("TankLinearizationSteps", 1), new ItemValue("FreeTankValuesX0", 10f),
-                             new ItemValue("FreeTankValuesY0", 1f), new ItemValue("FreeTankValuesX1", 50f));
+                Exchange[] single = source.During(() => source.Write(
+                    new ItemValue("TankLinearizationSteps", 1), new ItemValue("FreeTankValuesX0", 10f),
+                    new ItemValue("FreeTankValuesY0", 1f), new ItemValue("FreeTankValuesX1", 50f)));
+                AssertCarried(single, 10f);
+                AssertCarried(single, 1f);
+                AssertNotCarried(single, 50f);
                 Assert.Equal(new[] { "FreeTankValuesX0=10", "FreeTankValuesY0=1", "FreeTankValuesX1=0", "TankLinearizationSteps=1" },
                              source.Read("FreeTankValuesX0", "FreeTankValuesY0", "FreeTankValuesX1", "TankLinearizationSteps"));
 
                 // Builds 71 rows of X = i and Y = i/2, e.g. row 3 is X 3 and Y 1.5. The step count
                 // is appended after the rows so that all 71 rows are kept.
                 var table = Enumerable.Range(0, 71).SelectMany(i => new[] { new ItemValue("FreeTankValuesX" + i, (float)i), new ItemValue("FreeTankValuesY" + i, i / 2f) }).ToArray();
-                source.Write(table.Concat(new[] { new ItemValue("TankLinearizationSteps", 71) }).ToArray());
-                Assert.Equal(table.Select(v => v.Name + "=" + v.Value), source.Read(table.Select(v => v.Name).ToArray()));
+                Exchange[] writes = source.During(() => source.Write(table.Concat(new[] { new ItemValue("TankLinearizationSteps", 71) }).ToArray()));
+                foreach (float value in Enumerable.Range(0, 71).SelectMany(i => new[] { (float)i, i / 2f }))
+                {
+                    AssertCarried(writes, value);
+                }
+                string[] values = null;
+                Exchange[] reads = source.During(() => values = source.Read(table.Select(v => v.Name).ToArray()));
+                Assert.Equal(table.Select(v => v.Name + "=" + v.Value), values);
                 // Seventy-one rows of two floats of four bytes each make 568 bytes, so staying
-                // within 255 bytes shows the table is split over several frames.
+                // within 255 bytes shows the table is split over several frames, both when it is
+                // written and when it is read.
+                AssertFrames(writes, writes.Sum(e => e.Request.Length), 568);
+                AssertFrames(reads, reads.Sum(e => e.ReplyLength), 568);
                 Assert.InRange(source.MaxByteCount, 1, 255);
             }
             finally
             {
                 source.Stop();
+            }
+        }
+
+        [Fact]
+        public void Tank_table_write_stops_at_its_step_count_within_one_frame_or_several()
+        {
+            var log = new CoreTests.Log();
+            // At eight bytes a row, 2 rows fit one frame; 35 rows (280 bytes) and 60 rows (480
+            // bytes) do not.
+            foreach (int steps in new[] { 2, 35, 60 })
+            {
+                Channel source = Channel.Open(log);
+                try
+                {
+                    // The table has one row more than the step count. X is i + 0.25 and Y is i/2,
+                    // so the X of the surplus row is equal to no other value that is written.
+                    var table = Enumerable.Range(0, steps + 1).SelectMany(i => new[] { new ItemValue("FreeTankValuesX" + i, i + 0.25f), new ItemValue("FreeTankValuesY" + i, i / 2f) }).ToArray();
+                    Exchange[] writes = source.During(() => source.Write(new[] { new ItemValue("TankLinearizationSteps", steps) }.Concat(table).ToArray()));
+                    for (int row = 0; row < steps; row++)
+                    {
+                        AssertCarried(writes, row + 0.25f);
+                        AssertCarried(writes, row / 2f);
+                    }
+                    AssertNotCarried(writes, steps + 0.25f);
+                    AssertFrames(writes, writes.Sum(e => e.Request.Length), steps * 8);
+
+                    var kept = table.Take(steps * 2).ToArray();
+                    Assert.Equal(kept.Select(v => v.Name + "=" + v.Value), source.Read(kept.Select(v => v.Name).ToArray()));
+                }
+                finally
+                {
+                    source.Stop();
+                }
             }
         }
 
